The safety foundation area declares the pumping, compression and skid areas as its inputs, but it sizes itself from whatever the station's stored results hold at that moment. When those differ from the values the calculation is given, safety is sized for one set of process areas while the total foundation adds up another, and the station's figures contradict each other. Safety should always be sized from the same process and skid areas that go into the total foundation of that run. Anyone reading the summed safety-related area from the component must keep getting the stored figure.

CalculateSafety has a mismatch between what it declares and what it reads. Its QValueCalculation attribute lists seven inputs: pumping, compression and the five skids. The body ignores them and passes SafetyRelatedArea_m2 to the lookup, and that property sums the same seven names out of _qPropTE. The doc comment above the method admits as much: the areas are declared as inputs but read from the stored property set, not from LocalInputs.

CalculateTotalFoundation does it the other way. It reads all twelve foundation values, the seven process and skid areas among them, from args.LocalInputs. One station result can therefore rest on two sources. The seven areas enter the total as the calculation received them, while the safety area added beside them was scaled from the stored copies. Nothing in either method makes those sources agree.

They can disagree. The comment on IQTechnicalEngine.Properties says the stored set can be replaced, and that doing so changes what SafetyRelatedArea_m2 reads. Whether the calculation manager writes each result back to the stored set before it runs the next dependent value is something I would still have to check. If it probably does, the present code works by luck of ordering. If it does not, safety lags behind its inputs. Either way the method should not depend on it.

Take stored values of pumping 120, compression 0 and a reducer skid of 15, with the other skids contributing 0. Now let the run hand the calculation a pumping area of 200 with the rest unchanged. The present lines pass 120 + 0 + 15 = 135 m2 to SkidWeightCalculation, although the declared inputs add up to 215 m2. With the new lines the lookup receives 215 m2. What area comes back depends on the station safety table, so I make no claim about that figure.

The total shows the contradiction. Suppose the lookup returns 20 m2 for 135 m2 of process area, and power and utilities are 30 and 73. Today the total becomes 215 + 30 + 73 + 20 = 338 m2, where the 20 belongs to a smaller process area than the 215 next to it. Afterwards the first three terms are the same and the last one is the safety area looked up for 215 m2, so every term describes the same station.

When both sources agree, nothing moves. With 120, 0 and 15 in the stored set and in the inputs, the present and the new lines both pass 135 m2, and the total is built from the same terms. That is the case I want to leave untouched, so the lookup call keeps its table item, its multiplier upper limit column, its worst-case column and its units. Only the area argument changes.

The smallest repair is to write the seven LocalInputs reads straight into CalculateSafety. I don't like it, because the list of process areas would then stand three times in the class: in the property, in the safety method and in the total. The fault is precisely that two places meant to describe the same areas drifted apart in where they read them. A third copy invites someone to add a skid to one sum and forget the others.

So I keep the seven names once, in SafetyRelatedAreaNames, and sum them in a small private helper that takes a function from a name to an area in square metres. The caller decides the source. CalculateSafety and CalculateTotalFoundation hand it a read from args.LocalInputs, and the property hands it a read from _qPropTE. A delegate also means I need not assume that the two collections share a type, only that both are indexed by name and offer ToDouble, which the present lines already show.

Changing SafetyRelatedArea_m2 itself to read calculation inputs is not an option, since a property has no args to read from. Removing it is not one either. It is public, PipelineOnshoreStation exposes this component through its Civils property, and frmPipelineOnshoreCivils receives the component to set up its controls, so code elsewhere may well read it. It keeps its name, type and source. It simply stops being part of the calculation, and its comment has to say so.

Empty values deserve a thought, because an input may hold no number, for instance when a station has no skid of some kind. The helper calls the same ToDouble with the same unit on the same LocalInputs entries that the total already reads today. Whatever an empty entry yields there, it now yields in the safety sum as well. I add no special treatment, as that would only create a new way for the two figures to differ.

Floating point is worth a glance too, since the total is passed on unrounded. The names are listed in the order in which the present sums add them, and the helper starts from 0.0 and adds from the left. The total then continues with power generation, distribution, UPS, utilities and safety in their existing order. The additions happen in the same sequence as before, so the regrouping does not disturb the last digits of a total whose inputs are unchanged.

The attributes stay as they are. Safety already declares all seven names and the total declares those plus the other five, so every name the helper asks for is a declared input in both methods. An attribute argument has to be a compile-time constant, so the shared array cannot feed the declarations, and they remain a separate list. I note beside the array that the two must match, because a name added there without being declared is probably missing from LocalInputs.

Several comments turn false or incomplete and belong to the same work. The opening file comment says later values read earlier results through LocalInputs, which safety has been breaking; it can now say this plainly, safety included. The doc comments on the property and on CalculateSafety describe the old route. The remark on IQTechnicalEngine.Properties is still right about the accessors, but gains a sentence that the calculation methods do not read the set directly.

A test should make the two sources differ on purpose: stored areas summing to 135 m2, inputs summing to 215 m2, and a safety table whose results for those two areas are distinct. It should pin that the safety value matches the lookup for 215, and that SafetyRelatedArea_m2 still reports the stored 135. A second case with equal sources should confirm unchanged safety and total values, and a third should leave one skid empty and check that safety and total treat it alike.

@@ -2,8 +2,9 @@
  * Estimates the foundation and plot areas of an onshore pipeline station and turns them into a
  * blended materials unit rate. Attribute-tagged calculation methods each produce one area value.
  * They read station data from the adapter and from the technical database tables, and the later
- * values read earlier results through LocalInputs. Pumping, compression, the skids, power,
- * utilities and safety feed the total foundation area. That total drives the vehicular, buildings
+ * values, safety included, read earlier results only through LocalInputs and never directly from
+ * the stored property set. Pumping, compression, the skids, power, utilities and safety feed the
+ * total foundation area. That total drives the vehicular, buildings
  * and plot areas. The public accessors and GetMaterialsUnitRate read the stored results from
  * _qPropTE, so they only reflect the last run of CalculateTechnical or Recalculate.
  */
@@ -108,22 +109,45 @@
         public IPipelineOnshoreStationCivilsAdapter Adapter { get; }
 
         /// <summary>
-        /// Sums the seven process and skid foundation areas in square metres, read from the stored
-        /// property set rather than from LocalInputs. CalculateSafety uses it as the area its
-        /// safety lookup scales from. Example: pumping 120, compression 0 and one reducer skid of
-        /// 15 give 135 m2.
+        /// The process and skid foundation areas that the safety foundation scales from. Every
+        /// name here must also be declared as an input of CalculateSafety and
+        /// CalculateTotalFoundation, because both read these areas from LocalInputs.
+        /// </summary>
+        private static readonly string[] SafetyRelatedAreaNames =
+        {
+            PropertyName.FoundationArea_Pumping,
+            PropertyName.FoundationArea_Compression,
+            PropertyName.FoundationArea_ReducerSkid,
+            PropertyName.FoundationArea_MeteringSkid,
+            PropertyName.FoundationArea_PigLauncherSkid,
+            PropertyName.FoundationArea_PigReceiverSkid,
+            PropertyName.FoundationArea_SectioningSkid
+        };
+
+        /// <summary>
+        /// Sums the seven process and skid foundation areas in square metres. The caller supplies
+        /// the read, so that calculations can sum their LocalInputs and the public property the
+        /// stored results. Example: pumping 120, compression 0 and one reducer skid of 15 give
+        /// 135 m2.
+        /// </summary>
+        private static double SumSafetyRelatedAreas_m2(Func<string, double> getArea_m2)
+        {
+            var area = 0.0;
+            foreach (var areaName in SafetyRelatedAreaNames)
+                area += getArea_m2(areaName);
+            return area;
+        }
+
+        /// <summary>
+        /// The sum of the seven process and skid foundation areas in square metres, read from the
+        /// stored property set. It reports the stored results only; CalculateSafety sums its own
+        /// inputs instead.
         /// </summary>
         public double SafetyRelatedArea_m2
         {
             get
             {
-                return _qPropTE[PropertyName.FoundationArea_Pumping].ToDouble(QUnitID.Area_Square_metre)
-                    + _qPropTE[PropertyName.FoundationArea_Compression].ToDouble(QUnitID.Area_Square_metre)
-                    + _qPropTE[PropertyName.FoundationArea_ReducerSkid].ToDouble(QUnitID.Area_Square_metre)
-                    + _qPropTE[PropertyName.FoundationArea_MeteringSkid].ToDouble(QUnitID.Area_Square_metre)
-                    + _qPropTE[PropertyName.FoundationArea_PigLauncherSkid].ToDouble(QUnitID.Area_Square_metre)
-                    + _qPropTE[PropertyName.FoundationArea_PigReceiverSkid].ToDouble(QUnitID.Area_Square_metre)
-                    + _qPropTE[PropertyName.FoundationArea_SectioningSkid].ToDouble(QUnitID.Area_Square_metre);
+                return SumSafetyRelatedAreas_m2(areaName => _qPropTE[areaName].ToDouble(QUnitID.Area_Square_metre));
             }
         }        
 
@@ -292,32 +316,33 @@
         }
 
         /// <summary>
-        /// Declares the seven process and skid areas as inputs, but the method reads them through
-        /// SafetyRelatedArea_m2 from the stored property set, not from LocalInputs.
+        /// Scales the safety foundation from the seven process and skid areas it declares as
+        /// inputs. They are read from LocalInputs, the same source CalculateTotalFoundation adds
+        /// them from, so both values describe the same station.
         /// </summary>
         [QValueCalculation(PropertyName.FoundationArea_Safety, QValueCalculationDatabase.Technical_StationCiv, new[] { PropertyName.FoundationArea_Pumping, PropertyName.FoundationArea_Compression, PropertyName.FoundationArea_ReducerSkid, PropertyName.FoundationArea_MeteringSkid, PropertyName.FoundationArea_PigLauncherSkid, PropertyName.FoundationArea_PigReceiverSkid, PropertyName.FoundationArea_SectioningSkid })]
         private void CalculateSafety(IQValueCalculationArgs<IPipelineOnshoreStationCivilsAdapter> args)
         {
+            // The stored property set may hold other values than this run was given, so the area
+            // is summed from the declared inputs and not taken from SafetyRelatedArea_m2.
+            var safetyRelatedArea = SumSafetyRelatedAreas_m2(areaName => args.LocalInputs[areaName].ToDouble(QUnitID.Area_Square_metre));
             // Passes the summed process area in square metres to the shared SkidWeightCalculation
             // against the station safety table item, with its multiplier upper limit and
             // worst-case-per-km2 columns. The resulting area becomes the safety foundation value.
-            var safetyArea = WeightLookupCalculations.SkidWeightCalculation<tblPLOnStationSafety>(args.Databases[QValueCalculationDatabase.Technical_StationCiv], DataItemId.ItemId_TblPLOnStationSafety_658700, SafetyRelatedArea_m2, tblPLOnStationSafety.MultiplierUpperLimit_m2, QUnitID.Area_Square_metre, tblPLOnStationSafety.AddWorstCasePerKm2, QUnitID.Area_Square_metre, out var worstCaseAdded);
+            var safetyArea = WeightLookupCalculations.SkidWeightCalculation<tblPLOnStationSafety>(args.Databases[QValueCalculationDatabase.Technical_StationCiv], DataItemId.ItemId_TblPLOnStationSafety_658700, safetyRelatedArea, tblPLOnStationSafety.MultiplierUpperLimit_m2, QUnitID.Area_Square_metre, tblPLOnStationSafety.AddWorstCasePerKm2, QUnitID.Area_Square_metre, out var worstCaseAdded);
             args.Result.Parse(safetyArea, QUnitID.Area_Square_metre);
         }
 
         [QValueCalculation(PropertyName.FoundationArea_Total, new[] { PropertyName.FoundationArea_Pumping, PropertyName.FoundationArea_Compression, PropertyName.FoundationArea_ReducerSkid, PropertyName.FoundationArea_MeteringSkid, PropertyName.FoundationArea_PigLauncherSkid, PropertyName.FoundationArea_PigReceiverSkid, PropertyName.FoundationArea_SectioningSkid, PropertyName.FoundationArea_PowerGeneration, PropertyName.FoundationArea_PowerDistribution, PropertyName.FoundationArea_PowerUpsSystem, PropertyName.FoundationArea_Utilities, PropertyName.FoundationArea_Safety })]
         private void CalculateTotalFoundation(IQValueCalculationArgs<IPipelineOnshoreStationCivilsAdapter> args)
         {
+            // The seven process and skid areas are summed exactly as CalculateSafety sums them,
+            // so the safety area added below belongs to the same process area.
+            var safetyRelatedArea = SumSafetyRelatedAreas_m2(areaName => args.LocalInputs[areaName].ToDouble(QUnitID.Area_Square_metre));
             // Adds all twelve foundation values in square metres, including safety, which is
             // itself derived from the first seven. Example: process 135, power 30, utilities 73
             // and safety 20 give 258 m2.
-            var total = args.LocalInputs[PropertyName.FoundationArea_Pumping].ToDouble(QUnitID.Area_Square_metre)
-                        + args.LocalInputs[PropertyName.FoundationArea_Compression].ToDouble(QUnitID.Area_Square_metre)
-                        + args.LocalInputs[PropertyName.FoundationArea_ReducerSkid].ToDouble(QUnitID.Area_Square_metre)
-                        + args.LocalInputs[PropertyName.FoundationArea_MeteringSkid].ToDouble(QUnitID.Area_Square_metre)
-                        + args.LocalInputs[PropertyName.FoundationArea_PigLauncherSkid].ToDouble(QUnitID.Area_Square_metre)
-                        + args.LocalInputs[PropertyName.FoundationArea_PigReceiverSkid].ToDouble(QUnitID.Area_Square_metre)
-                        + args.LocalInputs[PropertyName.FoundationArea_SectioningSkid].ToDouble(QUnitID.Area_Square_metre)
+            var total = safetyRelatedArea
                         + args.LocalInputs[PropertyName.FoundationArea_PowerGeneration].ToDouble(QUnitID.Area_Square_metre)
                         + args.LocalInputs[PropertyName.FoundationArea_PowerDistribution].ToDouble(QUnitID.Area_Square_metre)
                         + args.LocalInputs[PropertyName.FoundationArea_PowerUpsSystem].ToDouble(QUnitID.Area_Square_metre)
@@ -418,7 +443,8 @@
 
         /// <summary>
         /// Replacing this property set changes what SafetyRelatedArea_m2, the area accessors and
-        /// GetMaterialsUnitRate read.
+        /// GetMaterialsUnitRate read. The calculation methods do not read it directly; they take
+        /// earlier results from LocalInputs.
         /// </summary>
         QProperties IQTechnicalEngine.Properties
         {
